When a boss day (7, 14, 21 or 28) is opened in the appointment details panel, the boss warning disappears. It appears only in the hover tooltip, and that tooltip is hidden as soon as the panel opens. While paging through the day's visitors, the player should still see that the boss arrives that day. The panel's text needs a little room so that nothing overlaps.

Hovering a day builds a tooltip. It starts with the localized day title, and on days 7, 14, 21 and 28 it adds a second line from the `boss` string. Day 29 never gets that line because the test is `day <= 28 && day % 7 == 0`. Clicking a day with visitors opens the details panel. That panel shows a heading (the day title plus a page counter when there is more than one visitor), a portrait, the visitor's name, a status line and the button row. None of these carries the boss note. Opening the panel hides the tooltip. So on day 14, for example, the player sees "Day 14 · 1/2" with no hint of the boss. It would be the same on day 7 with a single visitor. A day that has appointments is exactly when the boss warning matters.

The panel is built once in `CreateDetails` and filled in `Display` each time the index changes. So I need a label created with the others and updated in `Display`, which means a new `bossNote` field. I considered putting the warning into `heading.text` with a rich-text size tag. That would crowd a 404-unit wide line that already holds the page counter. It would also tie the warning to the heading's gold colour and make it look like part of the title. A separate label can have its own size and a distinct reddish colour. `Display` simply deactivates it on ordinary days.

The rule for a boss day now lives in two places, so I am moving it into one static `IsBossDay`. `Hover` and `Display` then cannot drift apart. For `Hover` this is a pure refactor: the same condition and the same appended text, only moved. The comment about days 7, 14, 21 and 28 goes onto the helper.

Layout is the awkward part. The heading sits at y 82 with size 24 text. The old portrait was 66 units tall at y 28, so it reached up to about 61, leaving no gap for a line between the two. I am shrinking the portrait to 56 units and centring it at y 22, so it spans roughly -6 to 50. The boss note at y 58 with size 15 text then sits between the portrait and the heading's text. The name label at -22 sits a unit closer to the portrait's bottom edge than before, since that edge moves from about -5 to -6. Status and the buttons do not move. The stacking comment in `CreateDetails` has to list the new note and the new portrait position.

Some edge cases matter. `Display` runs for every page, so the note stays visible while the player pages through the visitors. Day 29 fails `inspected <= 28` and keeps the note hidden. Days without visitors never reach `Display`, because `Inspect` returns early. A test should check that inspecting day 7 shows the note while inspecting day 8 or 29 hides it. It should also check that the tooltip text for days 14 and 15 is unchanged.

@@ -40,6 +40,10 @@
     private TextMeshProUGUI heading;
     private TextMeshProUGUI nameLabel;
     private TextMeshProUGUI status;
+    /// <summary>
+    /// Boss warning in the details panel; Display shows it only when the inspected day is a boss day.
+    /// </summary>
+    private TextMeshProUGUI bossNote;
     private Button back;
     private Button previous;
     private Button next;
@@ -195,6 +199,11 @@
             GamepadManager.Instance.SetGameObjectToSelect(selected, true);
     }
 
+    /// <summary>
+    /// Days 7, 14, 21 and 28 carry the boss warning; day 29 never does.
+    /// </summary>
+    private static bool IsBossDay(int day) => day <= 28 && day % 7 == 0;
+
     internal bool Hover(int day)
     {
         // Returns false for days that were never bound.
@@ -203,8 +212,7 @@
         // as handled.
         if (details != null && details.gameObject.activeSelf) return true;
         var message = dayTitle.GetLocalizedString(day.ToString());
-        // Days 7, 14, 21 and 28 get the boss line; day 29 never does.
-        if (day <= 28 && day % 7 == 0) message += "\n" + boss.GetLocalizedString();
+        if (IsBossDay(day)) message += "\n" + boss.GetLocalizedString();
         var visits = schedule.ForDay(day);
         if (visits.Count == 0) message += "\nNo Known Appointments";
         else
@@ -272,10 +280,11 @@
         layout.preferredWidth = size.rect.width;
         layout.preferredHeight = size.rect.height;
         CalendarUi.Image(details, CalendarUi.Panel, true);
-        // Children stack on the centre line: heading at y 82, portrait 28, name -22, status -53,
-        // and the buttons on a row at -93 with x at -122, 0 and 122.
+        // Children stack on the centre line: heading at y 82, boss note 58, portrait 22, name -22,
+        // status -53, and the buttons on a row at -93 with x at -122, 0 and 122.
         heading = Text("Day", 82f, 24);
-        portrait = CalendarUi.Image(CalendarUi.Rect(details, "Portrait", new Vector2(66f, 66f), new Vector2(0f, 28f)), Color.white);
+        bossNote = Text("Boss", 58f, 15);
+        portrait = CalendarUi.Image(CalendarUi.Rect(details, "Portrait", new Vector2(56f, 56f), new Vector2(0f, 22f)), Color.white);
         portrait.preserveAspect = true;
         nameLabel = Text("Visitor", -22f, 24);
         status = Text("Status", -53f, 18);
@@ -317,6 +326,15 @@
         heading.text = dayTitle.GetLocalizedString(inspected.ToString()) +
                        (choices.Count > 1 ? "  ·  " + (index + 1) + "/" + choices.Count : "");
         heading.color = CalendarUi.Gold;
+        // Boss days keep the warning the tooltip showed, since the tooltip is hidden while
+        // details are open; other days hide the line.
+        var bossDay = IsBossDay(inspected);
+        bossNote.gameObject.SetActive(bossDay);
+        if (bossDay)
+        {
+            bossNote.text = boss.GetLocalizedString();
+            bossNote.color = new Color(1f, .45f, .4f);
+        }
         portrait.sprite = Visitors.Portrait(visit);
         // The image is disabled when there is no portrait, so no blank white box is drawn.
         portrait.enabled = portrait.sprite != null;
